A wishlist always reacts to the button that opens a proposal. A page that only wants to display the list, for example in an overview, has no way to say so: the view follows the global clicks from the moment it is constructed.

Let the hosting page or a style decide whether a wishlist offers proposals, and let that change at any time while the view lives. When it is off, the view must leave the click unhandled for other listeners. Wishlists that say nothing must behave as they do today, and an unloaded view must never start listening again.

The wishlist attaches OnStoreClick to RunButtonClick on SeriesGlobalContext.ME in its constructor, detaches it in OnUnload, and attaches it again in OnLoad after a preceding detach. Nothing in that cycle asks whether the host wants the view to answer clicks at all. A wishlist that exists and is not currently unloaded is a wishlist that listens.

That matters because the event is global. The comment at the top of OnStoreClick says that all global click listeners see every click, and the only things that stop this one early are e.Handled and a missing master page or frame. So a page that shows a wishlist purely for reading still has a participant in the click logic, and it may consume a StoreAddProposal click that the page meant for something else.

What I want is a switch on the view itself, on by default. I make it a dependency property, AllowsProposal, rather than a plain property or a constructor argument. The control is styled through WPF, so a style can set the value, a page can bind it, and a template can use the same value to hide its button. A constructor argument would fix the answer at creation time and would be out of reach for a style.

The program creates wishlists with the parameterless constructor and places them as the list of a page layout. With a default of true that code compiles unchanged and its view subscribes exactly as it does now, so nobody has to opt in to keep the present behaviour.

The simplest implementation would be a single check in the click handler. It would work, but a display-only list would stay attached to an event that, as the constructor comment says, keeps the view alive until Unloaded. I prefer that a view with the option off is not attached at all. That also gives a reason to gather the attach and detach statements, now spread over the constructor, OnLoad and OnUnload, into one method that decides from the current state.

That decision needs two facts: the value of the option, and whether the view is currently in use. The second is not the same as IsLoaded, because today the view subscribes in the constructor, before it is ever loaded. If I asked IsLoaded, a freshly constructed wishlist would stop listening until Loaded, which is a change nobody wants. So I keep a small field, inUse, which starts as true, becomes false in OnUnload and true again in OnLoad. UpdateClickSubscription always detaches first and attaches only when both facts hold, so calling it repeatedly never produces a double subscription. This is the same detach-then-attach pattern OnLoad already relies on.

The field is what keeps the awkward case right. Suppose a binding turns the option on after the view has been unloaded. A callback that looked only at the new value would attach the handler again, and no further Unloaded would come to remove it, so the view would be held by the global event. With inUse false the callback only detaches. If the view is loaded again later, OnLoad sets inUse and picks up whatever the option says at that time.

Take a wishlist that is constructed, switched off and then loaded. Under the present lines there is no switch, and after Loaded there is exactly one subscription; a click with Command "StoreAddProposal" and Handled false enters OnStoreClick, passes the Handled check and goes on to look for a master page. Under the new lines the constructor attaches once, setting AllowsProposal to false detaches, and Loaded leaves it at zero subscriptions. The same click never reaches this view, and Handled is still false as far as this view is concerned, so the next listener can take it.

For a wishlist nobody configures, the constructor gives one subscription, Loaded detaches and attaches again for one, and Unloaded gives zero. Those are the numbers the present lines give. If that view is unloaded and then set to false and back to true, the count stays at zero throughout and returns to one only at the next Loaded.

One gap remains with subscription alone. A multicast delegate that is already being invoked works from a fixed list, so if an earlier listener of the same click switches the option off, this view probably still gets that one call. I therefore add a check of AllowsProposal directly after the Handled check. It returns without touching e.Handled, which matches how the handler already treats a click it cannot serve: the comment below it says such a click is ignored and stays unhandled.

The option covers the view's own click handler and nothing more. The comment in OnUnload shows that the view's context is subscribed too and answers the marketplace's buttons. I leave the context alone, because its lifetime depends on whether the frame has taken it, and switching proposals off is no reason to dispose it. The property comment should state this limit, so that nobody takes the option for a general way to silence the store buttons.

There is a small effect on order. Turning the option off and on again moves the handler to the end of the event's list, so another listener may get the next click first. A reload does the same today through OnLoad, and a host that toggles the option has asked for the change, so I accept it. Setting the property to the value it already has raises no change callback and so leaves the order alone.

Tests should pin the default first: a new wishlist reports true and answers the click as before. Then they should cover the option set to false before loading and while loaded, checking that the view opens nothing and leaves Handled false, and set back to true, checking that one click is answered once. The most valuable case is turning the option on after Unloaded and confirming that a click gets no answer until the view is loaded again. The class summary and the German description of the click logic both say how the view takes part in clicks, so they need a sentence about the option as well.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Wishlist view. It subscribes to global clicks when constructed and unsubscribes on Unloaded.
 	/// A control that is unloaded and then reloaded resubscribes on Loaded.
+	/// All of this applies only while <see cref="AllowsProposal"/> is set. A wishlist that is
+	/// meant for display only switches it off and then takes no part in the global clicks.
 	/// </summary>
 	public class SeriesMarketplaceWishlist : SeriesControlBase {
 
@@ -24,29 +26,71 @@
 		private SeriesMarketplaceResultContext ctx =
 			  new SeriesMarketplaceResultContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID);
 
+		/// <summary>
+		/// True from construction until Unloaded, and again from the next Loaded on. This is not
+		/// IsLoaded: the view already listens between its construction and the first Loaded.
+		/// </summary>
+		private bool inUse = true;
+
+		#region AllowsProposal
+		/// <summary>
+		/// Identifies the <see cref="AllowsProposal"/> property.
+		/// </summary>
+		public static readonly DependencyProperty AllowsProposalProperty =
+			DependencyProperty.Register("AllowsProposal", typeof(bool), typeof(SeriesMarketplaceWishlist),
+				new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAllowsProposalChanged)));
+
+		/// <summary>
+		/// Decides whether this wishlist answers the "StoreAddProposal" button. The default is
+		/// true. When false, the click stays unhandled, so another listener can take it.
+		/// The value can be set by the page, a style or a binding, and may change at any time.
+		/// It does not affect the buttons that the context of the view answers itself.
+		/// </summary>
+		public bool AllowsProposal {
+			get { return (bool)GetValue(AllowsProposalProperty); }
+			set { SetValue(AllowsProposalProperty, value); }
+		}
+
+		private static void OnAllowsProposalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((SeriesMarketplaceWishlist)d).UpdateClickSubscription();
+		}
+		#endregion
+
 
 		public SeriesMarketplaceWishlist() {
 			// The handler is detached on Unloaded, because the global event would otherwise keep
 			// the view alive and keep reacting to clicks.
 			Unloaded += new System.Windows.RoutedEventHandler(OnUnload);
 			Loaded += new System.Windows.RoutedEventHandler(OnLoad);
-			SeriesGlobalContext.ME.RunButtonClick +=
-				new SeriesButtonWorker(OnStoreClick);
+			UpdateClickSubscription();
 
 
 
 		}
 
-		private void OnLoad(object sender, RoutedEventArgs e) {
+		/// <summary>
+		/// Brings the subscription to the global clicks in line with the current state. It always
+		/// detaches first, so repeated calls never leave more than one subscription.
+		/// </summary>
+		private void UpdateClickSubscription() {
 			SeriesGlobalContext.ME.RunButtonClick -=
 				new SeriesButtonWorker(OnStoreClick);
-			SeriesGlobalContext.ME.RunButtonClick +=
-				new SeriesButtonWorker(OnStoreClick);
+			// An unloaded view must not attach again when only the option changes, because no
+			// further Unloaded would detach it.
+			if (inUse && AllowsProposal) {
+				SeriesGlobalContext.ME.RunButtonClick +=
+					new SeriesButtonWorker(OnStoreClick);
+			}
+		}
+
+		private void OnLoad(object sender, RoutedEventArgs e) {
+			inUse = true;
+			UpdateClickSubscription();
 		}
 
 		void OnUnload(object sender, RoutedEventArgs e) {
-			SeriesGlobalContext.ME.RunButtonClick -=
-				new SeriesButtonWorker(OnStoreClick);
+			inUse = false;
+			UpdateClickSubscription();
 			// The own context is unsubscribed too unless the frame took it (the frame disposes
 			// the context it replaces); left subscribed, it would answer the marketplace's
 			// buttons with its own stale cart.
@@ -74,12 +118,17 @@
 		/// Das Schlüsselwort für den gebundenen PropertyBrowser in der Toolbar (Gruppenname "particular_button") ist der selbe wie die 
 		/// Optionsnamen, also hier etwa genau: "StoreAddProposal". Man kann auch andere Techniken anwenden um das 
 		/// Labeling im Falle verschiedener Sprachen zu berücksichtigen.
+		/// Ist AllowsProposal ausgeschaltet, nimmt diese Ansicht nicht an der Clicklogik teil und der Klick 
+		/// bleibt für andere Empfänger unbehandelt.
 		/// </summary>
 		/// <param name="e"></param>
 		private void OnStoreClick(object sender, SeriesButtonWorkerArgs e) {
 			// Another listener already consumed the click, so do nothing. All global click
 			// listeners see every click.
 			if (e.Handled) return;
+			// An earlier listener of this same click may have switched the option off. The
+			// changed subscription only counts from the next click on.
+			if (!AllowsProposal) return;
 			// Without a master page and a frame in the visual tree there is nowhere to show the
 			// result, so the click is ignored and stays unhandled.
 			ISeriesMasterPage ma = SeriesHelper.TryFindIMasterPage(this);
